The loyalty summary window can show wrong point totals when movements carry fractional points. Each movement is rounded to a whole number before it is added, so halves and small fractions are lost or distorted. Two movements of 2.5 count as 4 earned, and three of 0.4 count as nothing. Earned, redeemed and available should be the exact sums of the listed movements, with fractional parts shown when present and whole totals displayed as today. The points column of the grid should use the same number style as the totals, so the two can be compared directly.

The constructor loads every movement of the member from lealtad.puntos_clientes into a DataTable, binds it to grdPuntos, and then loops over the rows to build three totals. Inside the loop each row's points go through Convert.ToInt32 into an int. A positive value is added to acumulados, and anything else is subtracted into canjeados. The labels then format acumulados, canjeados and their difference with "#,##0". The header comment says the totals always match what the grid lists, and the comment before the labels speaks of "#,##0" rounding to whole points. That comment suggests the author expected non-whole values somewhere.

The weak spot is the conversion. If the puntos column is numeric rather than integer, and the rounding comment makes that probable, Convert.ToInt32 rounds each row on its own. It also uses round-half-to-even. Take a member with +2.5, +2.5 and -1.5. The present code turns each 2.5 into 2, so acumulados is 4. It turns -1.5 into -2, so canjeados is 2 and the available label reads 2. The exact figures are 5 earned, 1.5 redeemed and 3.5 available. Small earnings vanish entirely: three movements of +0.4 each become 0, and the window says nothing was earned. So the promise in the header comment fails, because the grid shows 2.5 and the labels disagree with it.

I want to sum in decimal. I make acumulados, canjeados and puntos decimal and read each row with Convert.ToDecimal. That converts int, bigint, numeric and double values without losing anything that matters here, so the change also holds if the column turns out to be an integer type. The sign rule stays as it is: positive counts as earned, and zero or negative is negated into redeemed. Available is still acumulados minus canjeados, now computed from the exact sums. Convert.ToDecimal throws on DBNull just as Convert.ToInt32 did, so behaviour for a row without points is unchanged. I update the comment that names the conversion and add one saying why the sums are kept in decimal.

The display format has to change too. With decimals, "#,##0" would still round every label and hide the very fractions I am now keeping. It could also show earned, redeemed and available values that do not visibly add up. I take "#,##0.##" instead. For whole amounts it prints exactly what "#,##0" printed, so 150, 30 and 120 still read "150", "30" and "120", and 1234 still reads "1,234" in a comma culture. For 1.5 it prints "1.5" instead of "2". Values with more than two decimals are rounded only in the text. Available comes from the exact sums, never from the rounded strings.

I could keep the int totals and move the rounding into the query, for example by casting in SQL. That would only shift the same per-row loss into the database. I could also format the labels with a fixed "N2". That would put ".00" on every whole-number member, which is most of them, and change texts that are correct today. The optional-decimal pattern changes output only where the old output was wrong.

So the pattern sits in one place, I put it in a private const on the form, FormatoPuntos, with a short comment. All three labels use it, and so does the grid's puntos column through its Format property, in the same DisplayLayout.Bands[0].Columns style the constructor already uses for the captions. That way the grid shows 2.5 next to totals that are computed from 2.5. One visible side effect is that the grid now puts a thousands separator on large single movements, for example "1,500" instead of "1500". That is intended, because it matches the labels. The header comment changes to say the sums are exact and only the display rounds.

Nothing else needs to move. The classification query, the movement query and its ordering, the column keys and the other labels stay as they are. The public constructor signature is unchanged, so the ticket screen that opens this form with its connection, ClienteExperto and sucursal keeps compiling. The test that finds the open form by its type name is not affected.

Edge cases: a member with no movements still gives 0, 0 and 0, and "#,##0.##" formats 0 as "0". A zero movement still lands in canjeados and adds nothing. Negative available, where more was redeemed than earned, now keeps its fraction, so -0.5 shows as "-0.5" instead of "0" or "-1". A movement like +0.004 adds to the exact sum but may display as "0" on its own. That is display rounding only, and the available value stays exact.

A test should open the summary for a member with movements +2.5, +2.5 and -1.5 under a culture with a point decimal separator. It should check the labels read "Puntos acumulados: 5", "Puntos canjeados: 1.5" and "Puntos disponibles: 3.5". A second case with +100, +50 and -30 should still give "150", "30" and "120", which pins that whole totals look exactly as before.

@@ -2,8 +2,8 @@
  * Shows one loyalty member's contact data, classification and point totals in a read-only window.
  * The constructor fills the labels from the ClienteLealtad object. It then uses the caller's
  * connection for a scalar query that gives the classification name. Next it loads every movement
- * of the member into grdPuntos. Finally it sums the loaded rows, so the totals always match what
- * the grid lists.
+ * of the member into grdPuntos. Finally it sums the loaded rows exactly, fractional points
+ * included, so the totals always match what the grid lists; only the displayed text is rounded.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class frmResumenDatosClienteLealtad : Form
     {
+        // Points are shown with the culture's thousands separator and at most two decimals, so
+        // whole amounts look as before and fractional amounts are not hidden.
+        private const string FormatoPuntos = "#,##0.##";
+
         public frmResumenDatosClienteLealtad(PgSqlConnection pConnection, ClienteLealtad pCliente, string pSucursal)
         {
             InitializeComponent();
@@ -56,22 +60,27 @@
             grdPuntos.DisplayLayout.Bands[0].Columns["fecha"].Header.Caption = "Fecha";
             grdPuntos.DisplayLayout.Bands[0].Columns["descripcion"].Header.Caption = "Descripción";
             grdPuntos.DisplayLayout.Bands[0].Columns["puntos"].Header.Caption = "Puntos";
+            // The grid uses the same format as the totals, so both can be compared directly.
+            grdPuntos.DisplayLayout.Bands[0].Columns["puntos"].Format = FormatoPuntos;
             grdPuntos.DisplayLayout.Bands[0].Columns["sucursal"].Header.Caption = "Sucursal";
 
             // Positive movements count as earned, and zero or negative ones as redeemed, negated.
             // For example, +100, +50 and -30 give 150 earned, 30 redeemed and 120 available.
-            int acumulados = 0, canjeados = 0;
+            // The sums are kept in decimal so fractional movements (such as +2.5) add up exactly
+            // instead of being rounded one by one.
+            decimal acumulados = 0, canjeados = 0;
             foreach (DataRow fila in movimientos.Rows)
             {
-                // Every movement must have a points value, since Convert.ToInt32 throws on DBNull.
-                int puntos = Convert.ToInt32(fila["puntos"]);
+                // Every movement must have a points value, since Convert.ToDecimal throws on DBNull.
+                decimal puntos = Convert.ToDecimal(fila["puntos"]);
                 if (puntos > 0) acumulados += puntos; else canjeados -= puntos;
             }
-            // "#,##0" rounds to whole points and adds the culture's thousands separator, so 1234
-            // shows as "1,234" in a culture that uses commas.
-            lblAcumulados.Text = "Puntos acumulados: " + acumulados.ToString("#,##0");
-            lblCanjeados.Text = "Puntos canjeados: " + canjeados.ToString("#,##0");
-            lblDisponibles.Text = "Puntos disponibles: " + (acumulados - canjeados).ToString("#,##0");
+            // FormatoPuntos adds the culture's thousands separator and rounds only for display, so
+            // 1234 shows as "1,234" and 1234.5 as "1,234.5" in a culture that uses commas. Available
+            // points come from the exact sums, not from the rounded texts.
+            lblAcumulados.Text = "Puntos acumulados: " + acumulados.ToString(FormatoPuntos);
+            lblCanjeados.Text = "Puntos canjeados: " + canjeados.ToString(FormatoPuntos);
+            lblDisponibles.Text = "Puntos disponibles: " + (acumulados - canjeados).ToString(FormatoPuntos);
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e)
